An employee whose stored calendar integration value is neither Enabled nor Disabled looks exactly like one with integration switched off. Code working with employee records needs a way to tell the two apart, so that odd values can be spotted before they are overwritten. Existing results must stay as they are.

The entity offers its raw Integration integer through IsIntegrationEnabled, which compares it with CalendarIntegration.Enabled, and through CalendarIntegrationYesNo, which reads that flag as 1 or 0. Both give a two-way answer to what is really a three-way question: the integer can match Enabled, match Disabled, or match neither. The last two cases collapse into false and 0. That matters because assigning IsIntegrationEnabled writes Enabled or Disabled back, so an unexpected value can be replaced without anyone having noticed it.

I want a separate question rather than a different answer from the existing flag. Making IsIntegrationEnabled nullable or having it throw would break code that treats it as a plain bool, and changing what the 1 or 0 means could upset whatever consumes that element. So I add HasRecognisedIntegration, which is true when Integration equals either of the two values the flag writes. I make it a method rather than a property because the data layer is attribute-driven and probably looks at properties; a method keeps it clearly apart from mapped columns. I compare with the two members directly instead of using Enum.IsDefined, since that would also accept any further member the enum might have, and it depends on the enum's underlying type.

Take an Integration equal to Disabled: IsIntegrationEnabled is false and the new method returns true. Take 99, supposing neither member has that value: IsIntegrationEnabled is false again, but the new method returns false, so the two records can now be told apart. A freshly created object holds 0, and whether that counts as recognised depends on the enum's numbers, which still has to be checked before anyone relies on it.

The comment at the top describes how the integer is exposed, so it should mention the new check, and the count in the Methods region label goes up to 2. A test should pin down true for Enabled, true for Disabled and false for an integer matching neither, and confirm that calling the method leaves Integration unchanged.

@@ -4,7 +4,8 @@
  * Integration integer is exposed two more ways: IsIntegrationEnabled compares it with
  * CalendarIntegration.Enabled and writes Enabled or Disabled back, and CalendarIntegrationYesNo
  * reads that flag as 1 or 0. Writes to CalendarIntegrationYesNo are discarded, so integration can
- * only be changed through Integration or IsIntegrationEnabled.
+ * only be changed through Integration or IsIntegrationEnabled. HasRecognisedIntegration tells
+ * whether the raw integer is Enabled or Disabled at all, which the flag alone cannot show.
  */
 using Galbemex.CRM.DAL.Attributes;
 using Galbemex.CRM.DAL.Utils;
@@ -151,7 +152,19 @@
         }
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>
+        ///   Tells whether Integration holds one of the two values that IsIntegrationEnabled writes.
+        /// </summary>
+        /// <returns> True for Enabled or Disabled, false for any other stored integer. </returns>
+        public bool HasRecognisedIntegration()
+        {
+            // IsIntegrationEnabled reads false both for Disabled and for an unrecognised integer;
+            // this check separates the two without changing the stored value.
+            return Integration == (int)CalendarIntegration.Enabled
+                || Integration == (int)CalendarIntegration.Disabled;
+        }
 
         /// <summary>
         ///   Returns a string that represents the object properties.
